The test helpers hide why something failed. When the program under test throws, the test sees a reflection wrapper instead of the real exception. When pdftotext fails on a PDF, its error message comes back as if it were the page text, and the equality check fails with a confusing diff. When pdftotext is not installed, the test gets a bare "file not found". An external program that writes heavily to standard error, or never ends, can hang the whole test run. Each of these should fail at once, with a message that says what went wrong.

`Run.Main` calls the entry point through `EntryPoint.Invoke`. Reflection wraps whatever the program throws in a `TargetInvocationException`, so the real exception only shows up as an inner exception under a reflection frame. `Run.Program` starts a process and calls `StandardOutput.ReadToEnd()` before it reads standard error at all, then calls `WaitForExit()` with no limit. `PdfText` returns whatever `Program` gives back, which is standard output followed by standard error, whatever the exit code was.

Two things go wrong in `Program`. Standard error is a pipe with a finite buffer. If the child writes enough to it while the helper is still blocked reading standard output to its end, the child stalls on the write and the helper stalls on the read. Neither side moves, and with no timeout the test run hangs. pdftotext printing a warning for each broken object in a damaged PDF is the kind of case that does this. The second problem is that the exit code is never looked at. Take `PdfText` on an unreadable file: pdftotext exits with a nonzero code and prints an error to standard error. Today that error text is returned as the "text" of the PDF, and a test like `Assert.Equal("Agenda\nPoint one\n\n\fThanks\n\n\f", ...)` fails with a diff between page text and an error message. With the change, the same call throws an `InvalidOperationException` that names pdftotext, its exit code, the PDF path and its trimmed error output.

For the streams, I start `ReadToEndAsync` on both before waiting, so both pipes drain at the same time. After the process exits I take both results. Those tasks finish at end of stream, so nothing is cut off even though `WaitForExit(int)` can return before the redirected streams are fully read. The wait is bounded by a private `Patience` of one minute. On timeout the process is killed and a `TimeoutException` names the command line. I keep all of this in one private `Launch` that hands back the output, the error and the exit code. `Program` and `PdfText` then differ only in what they do with the exit code. `Program` still returns `output + error` in that order. `PdfText` returns the same concatenation on success, so a successful reading that also prints warnings gives exactly what it gives today. A nonzero exit now throws instead of returning. If `Process.Start` throws `Win32Exception` because the program cannot be found, I rethrow it as an `InvalidOperationException` that asks whether the program is installed and on the PATH. The original stays as the inner exception.

I could have made `Program` itself throw on a nonzero exit. But it is the general "what a program prints" helper, and a caller may well want the output of a failing command to assert on. Only `PdfText` promises page text, so only it enforces success.

For `Main`, I catch `TargetInvocationException` with a `when` filter on a non-null inner exception and rethrow the inner one through `ExceptionDispatchInfo`, which keeps its original stack trace. The `finally` still restores `Console.Out`, so redirection is undone on every path. Any caller that catches `TargetInvocationException` from `Run.Main` would see a different type now. The tests that use `Run.Main` only inspect the printed text, such as ": return: 1", or the files the run leaves in its work folder, so that is probably nobody. A wrapper with no inner exception passes through unchanged. The summary on `Main` gets a sentence saying exceptions come out as themselves.

The change needs `System.Reflection`, `System.Runtime.ExceptionServices` and `System.Threading.Tasks` as imports. `Win32Exception` I name with its full namespace, since it is used once.

A test should pin down three things. A program that throws from `Main` surfaces as its own exception type. `PdfText` on a file that is not a PDF throws, with the path in the message. A command that writes far more than a pipe buffer to standard error still returns all of it rather than hanging. The existing PDF equality tests should pass unchanged.

@@ -3,7 +3,10 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,13 +18,14 @@
     {
         static Run() { Aspose.LicenseStandIn.OpenForTest(); }
 
-        /// <summary>MainClass.Main with these arguments; returns what it printed.</summary>
+        /// <summary>MainClass.Main with these arguments; returns what it printed. What it throws comes out as itself, not wrapped by reflection.</summary>
         public static string Main(params string[] args)
         {
             StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
             Console.SetOut(output);
             try { typeof(AppDelegate).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
             finally { Console.SetOut(console); }
             return output.ToString();
         }
@@ -47,19 +51,46 @@
             return path;
         }
 
+        /// <summary>How long a program may run before the test gives up on it.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromMinutes(1);
+
         /// <summary>What a program prints, standard output and error.</summary>
         public static string Program(string fileName, string arguments)
         {
+            string output, error;
+            Launch(fileName, arguments, out output, out error);
+            return output + error;
+        }
+
+        /// <summary>Runs a program to its end, both streams read at once so that neither can fill and stall it; returns its exit code.</summary>
+        static int Launch(string fileName, string arguments, out string output, out string error)
+        {
             ProcessStartInfo start = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (Process process = System.Diagnostics.Process.Start(start))
+            Process process;
+            try { process = System.Diagnostics.Process.Start(start); }
+            catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("Cannot start " + fileName + "; is it installed and on the PATH?", e); }
+            using (process)
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)Patience.TotalMilliseconds))
+                {
+                    process.Kill();
+                    throw new TimeoutException(fileName + " " + arguments + " did not end within " + Patience + ".");
+                }
+                output = standardOutput.Result;
+                error = standardError.Result;
+                return process.ExitCode;
             }
         }
 
-        /// <summary>The PDF's text as pdftotext reads it, pages parted by form feeds.</summary>
-        public static string PdfText(string pdf) { return Program("pdftotext", "\"" + pdf + "\" -"); }
+        /// <summary>The PDF's text as pdftotext reads it, pages parted by form feeds; a failed reading throws with pdftotext's message.</summary>
+        public static string PdfText(string pdf)
+        {
+            string output, error;
+            int exitCode = Launch("pdftotext", "\"" + pdf + "\" -", out output, out error);
+            if (exitCode != 0) throw new InvalidOperationException("pdftotext exited with " + exitCode + " on " + pdf + ": " + error.Trim());
+            return output + error;
+        }
     }
 }
